The test harness can stop and start the server stand-in, but it never checks whether that worked. Stopping waits forever if the server keeps its port, and starting carries on silently if nothing comes up. Either failure shows up much later as a vague timeout, or as a hung run. Both should fail right away with a clear message, and a failed start should show what the server printed.

Right now `Server.Stop` runs `pkill` and then spins on `while (Listening())` with no upper bound. If the process survives the kill, or something else holds port 8081, the test run never finishes. `Server.Start` launches mono in the background through bash, then polls `Listening()` up to 100 times, 100 ms apart, and returns either way. The loop's outcome is thrown away. A start that fails looks exactly like one that succeeds. The test then keeps going against no server, and the failure surfaces at whatever `WaitFor` comes next, with the game's printed output in the message rather than the server's.

Take mono missing or the executable not built. The bash command still exits at once, because the server runs in the background. The loop runs all 100 rounds, about ten seconds, and `Start` returns. StartTests calls `Server.Start()` and then waits on the game. That wait lasts up to 40 more seconds and reports the game's output. The real cause sits in the server log, because the command sends stderr there with `2>&1`. With the change, the same situation fails inside `Start` after those ten seconds, and the message ends with the tail of that log. For `Stop`, a server that ignores the kill leaves the run hanging forever today. With the change it fails after the same bounded wait, saying the port is still in use.

There is a second, quieter gap in `Start`. If a server is already listening when it is called, the polling loop succeeds on its first check. Meanwhile the freshly launched process fails to bind and dies, and the test talks to the old instance without knowing it. I want `Start` to require a free port before it launches anything. StartTests always calls `Stop` before `Start`, so that order still passes.

I use `Assert` from Xunit, which the file already imports, rather than throwing my own exceptions. A failure then reads like any other harness failure, which matches how `WaitFor` and `Click` report. The bound for `Stop` copies the existing 100 × 100 ms pattern from `Start`, so both waits behave alike.

For the log tail I add a small private helper in `Server`. `GameTest.Tail` is private to the other class, and moving it would widen a name other code might start to depend on. The helper reads `Log` and keeps the last 3000 characters, the same cut the game output gets. It must not turn a start failure into a different exception. The log file may not exist yet, for example when `SERVER_LOG` points somewhere that was never written. So it catches `IOException`, which covers file-not-found and directory-not-found, and says where it looked. Nothing else changes. `Log`, `Authenticate` and the signatures of `Stop` and `Start` stay as they are, and the command lines passed to `pkill` and bash are untouched. A test should pin down that `Stop` followed by `Start` still brings back a working server, which StartTests already covers. Calling `Start` twice in a row should now fail on the second call instead of passing silently.

@@ -168,13 +168,27 @@
     public static void Stop()
     {
         Process.Start("pkill", "-f net48/Server.exe").WaitForExit();
-        while (Listening()) System.Threading.Thread.Sleep(100);
+        for (int i = 0; i < 100 && Listening(); i++) System.Threading.Thread.Sleep(100);
+        Assert.False(Listening(), "the server still listens on port 8081 after it was stopped");
     }
 
     public static void Start()
     {
+        Assert.False(Listening(), "a server already listens on port 8081; stop it before starting another");
         Process.Start("bash", "-c \"mono '" + Exe + "' </dev/null >>'" + LogFile + "' 2>&1 &\"").WaitForExit();
         for (int i = 0; i < 100 && !Listening(); i++) System.Threading.Thread.Sleep(100);
+        Assert.True(Listening(), "the server did not listen on port 8081 after it was started; its log ends:\n" + LogTail());
+    }
+
+    /// <summary>The end of the server's log, for failure messages; the log may not exist yet.</summary>
+    static string LogTail()
+    {
+        try
+        {
+            string text = Log;
+            return text.Length > 3000 ? text.Substring(text.Length - 3000) : text;
+        }
+        catch (IOException) { return "(no server log at " + LogFile + ")"; }
     }
 
     static bool Listening()
